The feedback screen is covered by one long test that runs clear, close, draft keeping, submit and the server-down error as a single chain. The steps can't be reordered. A failure early on hides every later check. Some checks prove little. The first clear runs on a screen that may hold nothing. The failed submit can't show that nothing reached the server, because the earlier successful submit already printed the same line. I want each behaviour covered by its own independent test that sets up the draft it relies on, with these two gaps closed.

Today one fact, FeedbackSubmitsThanksKeepsDraftClearsAndShowsErrors, carries the whole feedback story. It opens the screen, clears and closes it, reopens and checks for an empty box, then types. It closes and reopens to find the draft. It submits and checks the server line and the thanks popup. Then it stops the server, types again, submits, checks the error popup, and finally clears. The header comment admits the steps depend on order: each screen instance has to see the draft the previous one left. So if the draft check fails, xunit reports that failure, and the submit, the error path and the clear-after-failure are never exercised at all.

The chain also weakens some of its own checks. The opening step clicks ButtonClearAllText on a freshly opened screen and then asserts that the next screen is empty. If nothing was in the box to begin with, that passes whether or not clear does anything. The test never shows clear wiping a real draft before a close.

The error step has a similar blind spot. By the time Server.Stop() runs, the earlier successful submit has already put "Feedback from user 1001: More heroes please" into Server.Lines. So the test can't assert that the failed submit sent nothing, because the line is already there. It only checks that the popup text is non-empty and lacks "Thank you", that the feedback screen stays on the stack and that its box keeps the text.

I want four independent facts. The first is clear-then-close leaving the next screen empty. The second is close keeping the draft. The third is submit sending the draft, thanking and dropping it. The fourth is submit with the server stopped showing an error and keeping the text, with clear still working afterwards. Each fact prepares its own draft state, so the order in which xunit runs them, or runs any one alone, no longer matters. The header comment that describes the order dependency becomes false, so I rewrite it to say that drafts outlive a screen instance and that every test sets or clears the draft itself.

A draft outlives a screen instance, and I can't rule out that it also outlives a test instance. It probably lives in some static or persisted client state that ServerTestBase may or may not reset. So the tests must not assume the box starts empty. The cheapest guarantee is a small helper that opens the screen and clicks ButtonClearAllText straight away. The original already relies on that click taking effect at once, without running the engine loop. A second helper clicks ButtonClose and runs EngineLoop.RunUntilIdle(), the pair the original writes out each time. A third opens an emptied screen, types a text, asserts that typing succeeded and closes, leaving the text behind as a draft. These helpers are built only from calls the file already makes in the same way: OpenFeedback, the screen's buttons, EngineLoop.Type and RunUntilIdle.

I considered keeping the single test and just adding the missing assertions, but that keeps the order coupling the header warns about. I also considered a shared fixture, but each fact needs a different draft state, so per-test setup through the helpers reads more plainly.

The clear test becomes sharper than today's first step. It leaves "Old draft" behind, reopens and asserts that "Old draft" is really there. Then it clears, closes, reopens and expects "". Under the present lines the first reopen would compare "" against whatever an untouched screen holds. Under the new lines the clear has to remove nine characters of real text for the final assertion to pass.

The draft test keeps the original checks word for word. After the screen is emptied and "More heroes please" is typed and closed, GetScreen<FeedbackScreen>() must be null. That proves the next text comes from a kept draft, not the same instance, and the reopened box must read "More heroes please". The only change is that the screen is opened through the clearing helper instead of relying on the previous step.

The submit test leaves "More heroes please" as a draft, opens the screen and submits. It keeps the original expectations: Server.Lines contains "Feedback from user 1001: More heroes please", the popup mentions "Thank you", closing it takes the feedback screen off the stack, and the next open shows "". The constructor still sets UserId to SampleUserId before any screen opens, so the 1001 in the line holds for every fact. The "no longer a draft" check now sits with the submit it belongs to, before the server is stopped, instead of after Server.Stop(). Opening the screen doesn't need the server, so this ordering changes nothing it proves.

The failure test stops the server, opens an emptied screen, types and submits. It keeps both popup checks, that the feedback screen is still on the stack and that the box still reads "More heroes please". It adds the check the chain couldn't make: Server.Lines does not contain the feedback line. This holds only because the base class probably gives each test its own server stand-in, so nothing earlier printed it. That is worth keeping in mind if the base ever starts sharing a server across tests. The final clear and its immediate "" assertion stay in this test, where it still proves clear works on a screen whose submit failed.

No check is dropped or loosened. Every assertion of the old fact reappears in one of the four, and two are stronger. The rating test and the Push helper are untouched. The test names change, but test methods have no callers, so nothing elsewhere depends on them.

@@ -2,9 +2,9 @@
  * Drives the feedback screen and the rate-app popup through the real screen stack and checks what
  * the server printed, the captured console output and the saved users file. Each test opens its
  * screen with Push, which starts the stack's push coroutine and runs the engine until idle so the
- * returned screen is fully set up. The feedback test depends on step order: the draft one screen
- * instance leaves behind must be seen by the next instance, so its steps can't be reordered
- * without changing what they prove.
+ * returned screen is fully set up. A feedback draft outlives the screen instance that wrote it, so
+ * every feedback test clears or sets the draft itself before relying on it, and the tests don't
+ * depend on the order they run in.
  */
 using System.IO;
 using Assets.Scripts.Client.Common.User;
@@ -41,18 +41,47 @@
             return Push<FeedbackScreen>("Screens/FeedbackScreen/Screen");
         }
 
-        [Fact]
-        public void FeedbackSubmitsThanksKeepsDraftClearsAndShowsErrors()
+        // Opens the feedback screen and clears whatever draft is left, so a test starts from an
+        // empty text box however earlier screens or tests left the draft.
+        private static FeedbackScreen OpenEmptyFeedback()
         {
-            // Clear, then close: the next screen starts empty.
             var screen = OpenFeedback();
             screen.ButtonClearAllText.Click();
+            return screen;
+        }
+
+        private static void CloseFeedback(FeedbackScreen screen)
+        {
             screen.ButtonClose.Click();
             EngineLoop.RunUntilIdle();
+        }
 
-            // Close keeps the draft.
+        // Types the text into an emptied screen and closes it, leaving the text behind as a draft.
+        private static void LeaveDraft(string text)
+        {
+            var screen = OpenEmptyFeedback();
+            Assert.True(EngineLoop.Type(screen.TextInput.name, text));
+            CloseFeedback(screen);
+        }
+
+        [Fact]
+        public void FeedbackClearThenCloseLeavesTheNextScreenEmpty()
+        {
+            // Clear, then close: the next screen starts empty, even when a real draft was there.
+            LeaveDraft("Old draft");
+            var screen = OpenFeedback();
+            Assert.Equal("Old draft", screen.TextInput.text);
+            screen.ButtonClearAllText.Click();
+            CloseFeedback(screen);
+
             screen = OpenFeedback();
             Assert.Equal("", screen.TextInput.text);
+        }
+
+        [Fact]
+        public void FeedbackCloseKeepsTheDraft()
+        {
+            var screen = OpenEmptyFeedback();
             Assert.True(EngineLoop.Type(screen.TextInput.name, "More heroes please"));
             screen.ButtonClose.Click();
             EngineLoop.RunUntilIdle();
@@ -61,8 +90,14 @@
             Assert.Null(ScreenStack.Instance.GetScreen<FeedbackScreen>());
             screen = OpenFeedback();
             Assert.Equal("More heroes please", screen.TextInput.text);
+        }
 
+        [Fact]
+        public void FeedbackSubmitSendsTheDraftThanksAndDropsIt()
+        {
             // Submit: the server prints the text, the thanks popup closes the screen.
+            LeaveDraft("More heroes please");
+            var screen = OpenFeedback();
             screen.ButtonSubmit.Click();
             EngineLoop.RunUntilIdle();
             Assert.Contains("Feedback from user 1001: More heroes please", Server.Lines);
@@ -72,11 +107,18 @@
             EngineLoop.RunUntilIdle();
             Assert.Null(ScreenStack.Instance.GetScreen<FeedbackScreen>());
 
-            // The sent text is no longer a draft. With the server stopped the error shows and the
-            // screen keeps its text.
-            Server.Stop();
+            // The sent text is no longer a draft.
             screen = OpenFeedback();
             Assert.Equal("", screen.TextInput.text);
+        }
+
+        [Fact]
+        public void FeedbackSubmitWithTheServerStoppedShowsAnErrorAndKeepsTheText()
+        {
+            // With the server stopped the error shows, nothing is printed and the screen keeps its
+            // text.
+            Server.Stop();
+            var screen = OpenEmptyFeedback();
             Assert.True(EngineLoop.Type(screen.TextInput.name, "More heroes please"));
             screen.ButtonSubmit.Click();
             EngineLoop.RunUntilIdle();
@@ -86,6 +128,7 @@
             Assert.DoesNotContain("Thank you", ScreenStack.Instance.GetScreen<Popup>().ContentTextBox.text);
             Assert.NotNull(ScreenStack.Instance.GetScreen<FeedbackScreen>());
             Assert.Equal("More heroes please", screen.TextInput.text);
+            Assert.DoesNotContain("Feedback from user 1001: More heroes please", Server.Lines);
 
             // Clear takes effect at once, without running the engine loop, and also works on a
             // screen whose submit failed.
